Two members of the marketing item view model are harder to read than they should be. The section label buries a single mapping under nested blocks, and the selection command's backing field is named unlike its neighbours. Make both simple and consistent, with labels, public names and change notification staying as they are.

AdobeTipoSeccion is a read-only property whose whole job is one mapping from TipoSeccion to a label. Today that mapping sits inside a get block, inside a property block, behind a return, so the four arms are indented four levels deep and the closing braces take three lines to the labels' four. The opening brace on the get line also follows a different layout from the braces around it. Separately, the field behind ProductoMarketingSeleccionadoCommand starts with an underscore, while the fields declared just above it, isVisible, orden and tipoSeccion, do not.

Since the getter only returns a switch expression, I can make the property itself expression-bodied and drop both wrappers. I considered a static dictionary from section to label, but it would need a separate fallback for unlisted sections, which the discard arm already provides in place. For the field I follow the plain camelCase of its neighbours rather than adding underscores to all of them, because that touches one declaration and two accessors instead of the whole class.

Nothing should change for callers. With TipoSeccion set to TipoSeccionEnum.Entradas, the present getter returns "entradas" and the expression-bodied form returns "entradas" too. A section without its own arm gives "otros" in both. The property is still evaluated on each read, so it follows the current TipoSeccion and stores nothing. The home summary view model passes this label to its error tracking, so the label texts have to stay exactly as they are, including "productos tecnologicos y del hogar" without accents.

The field is private, so its name matters only inside this class, and the command keeps its public name, its type and its SetProperty call. It is still null until assigned, so the comment above it holds. A test worth having pins the three named sections and one unlisted value to their labels, and checks that assigning the command still raises a change for ProductoMarketingSeleccionadoCommand.

@@ -20,7 +20,7 @@
 	private bool isVisible;
 	private int orden;
 	private TipoSeccionEnum tipoSeccion;
-	private IMvxAsyncCommand<ModuloHomeProductoMarketingViewModel> _productoMarketingSeleccionadoCommand;
+	private IMvxAsyncCommand<ModuloHomeProductoMarketingViewModel> productoMarketingSeleccionadoCommand;
 	
 	public int Posicion 
 	{
@@ -77,25 +77,20 @@
 	/// Maps the section to a fixed lowercase label; for example, Entradas gives "entradas", and any
 	/// section not listed gives "otros".
 	/// </summary>
-	public string AdobeTipoSeccion
+	public string AdobeTipoSeccion => TipoSeccion switch
 	{
-		get {
-			return TipoSeccion switch
-			{
-				TipoSeccionEnum.ProductosTecnologicos => "productos tecnologicos y del hogar",
-				TipoSeccionEnum.Entradas => "entradas",
-				TipoSeccionEnum.Descuentos => "descuentos",
-				_ => "otros"
-			};
-		}
-	}
+		TipoSeccionEnum.ProductosTecnologicos => "productos tecnologicos y del hogar",
+		TipoSeccionEnum.Entradas => "entradas",
+		TipoSeccionEnum.Descuentos => "descuentos",
+		_ => "otros"
+	};
 
 	/// <summary>
 	/// Null until assigned, so a view that binds it before then has nothing to execute.
 	/// </summary>
 	public IMvxAsyncCommand<ModuloHomeProductoMarketingViewModel> ProductoMarketingSeleccionadoCommand
 	{
-		get { return _productoMarketingSeleccionadoCommand; }
-		set { SetProperty(ref _productoMarketingSeleccionadoCommand, value); }
+		get { return productoMarketingSeleccionadoCommand; }
+		set { SetProperty(ref productoMarketingSeleccionadoCommand, value); }
 	}
 }
